The preview of a three-color scale always shows the mid color in the center, whatever mid type and number the user picks. A mid of 20 percent looks the same as one of 80 percent, and changing the types or numbers does not refresh the picture.

The preview should show the mid color where the settings put it between minimum and maximum, and follow each change of type or number. Where the position cannot be known without report data, or the bounds make no sense, the mid color stays in the center. Saved conditions must not change.

For a three-color scale, UpdateSample hands the blend the fixed positions 0, 0.5 and 1. Nothing from the mid type or the mid number reaches that array, so the preview only answers the question of which colors are used, not where they fall. The selection handlers for minimum, mid and maximum merely enable or disable the text box beside them. Even with a correct position, the picture would therefore go stale as soon as one of these settings changed, so both the calculation and the refresh need work.

The gradient runs from the minimum color to the maximum color, so the right place for the mid is its share of the distance between the two ends: mid less minimum, divided by maximum less minimum. I prefer this to simply dividing a percent by 100. That shortcut is wrong once the minimum or maximum has a percent of its own, and it leaves out scales given in plain values, where the same formula works.

The formula only holds if all three numbers share a unit. If the mid is a value, both ends must be values too, because an automatic end depends on data the preview does not have. If the mid is a percent, an automatic minimum can stand for 0 and an automatic maximum for 100. That assumes percents are measured across the data range, which is probably how the report applies them but should be checked. Any other mix, such as a percent mid with a value minimum, has no answer here and keeps 0.5. An automatic mid keeps 0.5 as well, so those scales look as they do now.

Take a percent mid of 20 with automatic ends. At present the positions are 0, 0.5 and 1; with the new calculation the middle one is 20 / 100, or 0.2. Take values of 0, 150 and 200: at present the mid again sits at 0.5, and afterwards it sits at 0.75. A percent scale of 20, 30 and 70 also shows why the ends matter, since the result is 10 / 50, or 0.2, and not 0.3.

Some inputs need care because the text is free. Text that does not parse counts as 0, which is what TryParse leaves behind and probably what ends up saved as well. A maximum that is not above the minimum would give a division by zero or a reversed scale, so I return the center. A text such as NaN can parse and then spoil the quotient, so that result goes to the center too. A mid outside the ends is held between 0.01 and 0.99. This keeps the three positions strictly ascending for the blend and still leaves a sliver of the outer color visible.

For the refresh, the three selection handlers call UpdateSample under the same locked check used by the other handlers, since they can fire while the control is still being built. The number boxes need a text handler as well. I attach it in the constructor through the routed TextChanged event, which needs no markup change, and I do it after locked is cleared, so that handler needs no check of its own. The explicit first preview still follows.

The editor windows create this control, call UpdateSample in places and read the result through Save. None of those signatures change, and the calculation only reads the controls, so it has no way to alter a condition. The one visible cost is that filling in the fields from code now redraws the preview several times, and the last redraw reflects the final state.

A test should pin down the position for the three examples above, 0.5 for an automatic mid, for a value mid with an automatic end and for equal ends, and the limits 0.01 and 0.99 for a mid outside the ends. It should also confirm that changing a type or typing a number replaces the preview image.

@@ -127,6 +127,12 @@
 
             this.locked = false;
 
+            // The numbers move the mid color in the preview, so typing in any of them redraws it.
+            var textChanged = new TextChangedEventHandler(TextBoxValue_TextChanged);
+            this.textBoxMinimum.AddHandler(TextBoxBase.TextChangedEvent, textChanged);
+            this.textBoxMid.AddHandler(TextBoxBase.TextChangedEvent, textChanged);
+            this.textBoxMaximum.AddHandler(TextBoxBase.TextChangedEvent, textChanged);
+
             // Handlers were locked until now, so the first preview is drawn explicitly.
             UpdateSample();
         }
@@ -145,6 +151,48 @@
             this.labelMinimum.Text = StiLocalization.Get("PropertyMain", "Minimum").Replace(":", "");
             this.labelMid.Text = StiLocalization.Get("PropertyMain", "Mid").Replace(":", "");
             this.labelMaximum.Text = StiLocalization.Get("PropertyMain", "Maximum").Replace(":", "");
+        }
+
+        /// <summary>
+        /// Returns the place of the mid color between minimum (0) and maximum (1), or the center
+        /// when the current settings do not determine it.
+        /// </summary>
+        private float GetMidPosition()
+        {
+            const float center = 0.5f;
+
+            // Index 1 means Value and 2 means Percent, and any other index is Auto.
+            int midIndex = comboBoxMid.SelectedIndex;
+            if (midIndex != 1 && midIndex != 2) return center;
+
+            float minimum, mid, maximum;
+            if (!TryGetScaleEnd(comboBoxMinimum.SelectedIndex, textBoxMinimum.Text, midIndex, 0f, out minimum) ||
+                !TryGetScaleEnd(comboBoxMaximum.SelectedIndex, textBoxMaximum.Text, midIndex, 100f, out maximum)) return center;
+            if (!(maximum > minimum)) return center;
+
+            float.TryParse(textBoxMid.Text, out mid);
+            float position = (mid - minimum) / (maximum - minimum);
+            if (float.IsNaN(position)) return center;
+
+            // Keeps the blend positions strictly ascending and both outer colors visible.
+            return Math.Max(0.01f, Math.Min(0.99f, position));
+        }
+
+        /// <summary>
+        /// Gets one end of the scale in the unit of the mid value. Returns false if it is unknown.
+        /// </summary>
+        private static bool TryGetScaleEnd(int endIndex, string text, int midIndex, float autoPercent, out float end)
+        {
+            end = autoPercent;
+            if (endIndex == midIndex)
+            {
+                // A text that fails to parse counts as 0.
+                float.TryParse(text, out end);
+                return true;
+            }
+
+            // An automatic end has a known percent, but its value depends on the data.
+            return midIndex == 2 && endIndex != 1;
         }
 
         internal void UpdateSample()
@@ -180,8 +228,8 @@
                             Extensions.ToGdiColor(colorBoxMid.SelectedColor),
                             Extensions.ToGdiColor(colorBoxMaximum.SelectedColor)
                         };
-                        // Puts the mid color exactly halfway between minimum and maximum.
-                        var colorPositions = new float[] { 0f, 0.5f, 1f };
+                        // Puts the mid color where the current types and numbers place it.
+                        var colorPositions = new float[] { 0f, GetMidPosition(), 1f };
                         var blend = new ColorBlend
                         {
                             Colors = colors,
@@ -233,16 +281,28 @@
         {
             // The value box is enabled only when the type is not index 0, which Save maps to Auto.
             this.textBoxMinimum.IsEnabled = this.comboBoxMinimum.SelectedIndex != 0;
+
+            if (!locked) UpdateSample();
         }
 
         private void ComboBoxMid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             this.textBoxMid.IsEnabled = this.comboBoxMid.SelectedIndex != 0;
+
+            if (!locked) UpdateSample();
         }
 
         private void ComboBoxMaximum_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             this.textBoxMaximum.IsEnabled = this.comboBoxMaximum.SelectedIndex != 0;
+
+            if (!locked) UpdateSample();
+        }
+
+        private void TextBoxValue_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Attached only after construction is unlocked, so no check of locked is needed.
+            UpdateSample();
         }
 
         private void ColorBoxMinimum_SelectedBrushChanged(object sender, RoutedEventArgs e)
